The program opens its main window only when the first argument is exactly "PL", "EN", "RU" or "DE". Any other spelling, such as "pl", " PL", "/EN" or a culture name like "de-DE", makes the program close at once without showing anything. There is no window and no message, so it looks like a crash. The language argument should be read leniently: ignore case, surrounding spaces, a leading switch character and a region suffix. If the code still cannot be recognised, the language selection window should open, just as it does when no argument is given.

Today, once the updater check passes, `Main` looks at `argv[0]` with four separate `if` statements. Each one compares the argument against one literal with `==` and calls `Application.Run(new DraroMex.DraroMex(...))` when it matches. These comparisons are ordinal and case-sensitive. If none of them matches, nothing runs. Control falls out of the `else` branch, the `try` ends normally and `Main` returns. The comment above the block already admits that "pl" matches none of the codes and the program returns without a window. A user who starts the program from a shortcut or script with a slightly different code gets no feedback at all.

What I want is a single place that turns the raw argument into one of the supported codes, or into nothing. `Main` then makes one decision. With a code, it opens `DraroMex` with that code. Without one, it opens `DraroMexLanguage`, which is already the behaviour when there is no argument. Falling back to the selection form fits the program better than an error box. The user still reaches a working window and picks the language by hand. The existing catch-all message is reserved for real exceptions, so it should not be used for a wrong argument.

I also want the supported codes written down once. A small static array next to `Main` lists "PL", "EN", "RU" and "DE". A helper compares the normalised argument against that list and returns the entry from the list, not the user's string. As a result, `DraroMex` always receives exactly the same four upper-case values it receives today. Whatever that form does with the code, such as choosing resources, keeps working unchanged. An alternative would be to keep the four `if` lines and wrap `argv[0]` in `ToUpper()`. That still leaves the silent exit for unknown codes, and it repeats the constructor call four times. Collapsing to one call with a looked-up code is simpler and removes the gap.

The normalisation steps are as follows. First trim whitespace. Then strip any leading '/' or '-', so "/EN" and "-en" work. Next cut at the first '-' or '_' after position zero, so culture-style values such as "pl-PL" or "en_US" give their language part. Finally upper-case with `ToUpperInvariant`, so a Turkish or other system culture cannot change how 'i' maps. The separator check uses `separator > 0`, but a leading '-' can no longer occur after `TrimStart`. The remaining edge cases behave like this. An empty string becomes empty and is not in the list, so the selection form opens. A lone "/" behaves the same way. A code like "FR" is not supported, so the selection form opens. A null argument cannot really come from `argv`, but the helper returns null for it anyway.

Here are two examples. With `argv[0]` equal to "pl", the present lines match none of the four comparisons and `Main` returns with no window. Under the new lines the helper produces "PL" and `DraroMex` opens with "PL". With `argv[0]` equal to "FR", the present lines also exit silently. The new lines return null, so `DraroMexLanguage` opens. With exactly "DE", both versions open `DraroMex` with "DE", so callers passing correct codes see no difference.

The old comment about "pl" matching nothing becomes false, so I replace it with one that describes the lenient matching and the fallback. The header comment at the top says the selection form appears only when no argument is given. I widen it to cover unrecognised codes as well. The updater check, the visual-style setup and the catch block stay exactly as they are. The helper is private, so nothing else in the program can depend on its name.

A test for the helper should cover several inputs. "PL", "pl", " en ", "/RU", "-de", "de-DE" and "en_US" should map to the four codes. "", "/", "FR" and "XX-PL" should give null. "XX-PL" cuts to "XX", which is correct, because only the language part is meant to count. On the startup side, it is enough to check by hand that an unknown argument now shows the selection window.

@@ -1,7 +1,9 @@
 /*
  * Refuses to start while any running process name contains "Aktualizacja", showing a bilingual
  * notice instead. Otherwise it opens the DraroMex form with the language code from the first
- * argument, or the DraroMexLanguage form when no argument is given. Exceptions escaping startup or
+ * argument (read without regard to case, surrounding spaces, a leading '/' or '-' and a region
+ * suffix such as "-PL"), or the DraroMexLanguage form when no argument is given or the code is not
+ * recognised. Exceptions escaping startup or
  * the message loop are shown in an error box before Main returns.
  */
 using System;
@@ -11,6 +13,11 @@
 {
 	static class Program
 	{
+		/// <summary>
+		/// Kody języków obsługiwane przez główne okno.
+		/// </summary>
+		private static readonly string[] obslugiwaneJezyki = { "PL", "EN", "RU", "DE" };
+
 		/// <summary>
 		/// Punkt wejścia głównego okna aplikacji.
 		/// </summary>
@@ -37,14 +44,12 @@
               // Both calls must run before Application.Run creates the first form.
               Application.EnableVisualStyles();
               Application.SetCompatibleTextRenderingDefault(false);
-              // Only the exact codes PL, EN, RU and DE open a form; "pl" matches none, so Main
-              // returns without a window.
-              if (argv.Length > 0)
+              // The code is matched regardless of case, spaces, a leading '/' or '-' and a region
+              // suffix; a missing or unknown code opens the language selection form instead.
+              string jezyk = argv.Length > 0 ? NormalizujJezyk(argv[0]) : null;
+              if (jezyk != null)
               {
-                if (argv[0] == "PL") Application.Run(new DraroMex.DraroMex("PL"));
-                if (argv[0] == "EN") Application.Run(new DraroMex.DraroMex("EN"));
-                if (argv[0] == "RU") Application.Run(new DraroMex.DraroMex("RU"));
-                if (argv[0] == "DE") Application.Run(new DraroMex.DraroMex("DE"));
+                Application.Run(new DraroMex.DraroMex(jezyk));
               }
               else
               {
@@ -58,5 +63,22 @@
             MessageBox.Show("At the run time occured a critical error and the programme will be closed. / W trakcie pracy wystąpił krytyczny wyjątek i program zostanie zamknięty.  \nAdditional technical information: / Dodatkowe informacje techniczne \n\n" + ee.Message, "Critical error / Błąd krytyczny", MessageBoxButtons.OK, MessageBoxIcon.Error);
           }
 		}
+
+		/// <summary>
+		/// Zamienia argument wiersza poleceń na obsługiwany kod języka lub null, gdy kod jest nieznany.
+		/// </summary>
+		private static string NormalizujJezyk(string argument)
+		{
+			if (argument == null) return null;
+			string kod = argument.Trim().TrimStart('/', '-');
+			int separator = kod.IndexOfAny(new char[] { '-', '_' });
+			if (separator > 0) kod = kod.Substring(0, separator);
+			kod = kod.Trim().ToUpperInvariant();
+			foreach (string obslugiwany in obslugiwaneJezyki)
+			{
+				if (obslugiwany == kod) return obslugiwany;
+			}
+			return null;
+		}
 	}
 }
